Once the dashboard is hidden to the notification area during a job, the tray icon goes static. Its tooltip always shows the same fixed name, and its menu offers only Open and Quit. Nothing shows when the session ends, when the support network drops, or when the team sends a chat message, so the engineer keeps believing they are connected. The tray should show the current session status and offer chat and end-session from its menu. While the window is out of sight, a notice should appear for each of those three events.

Today the tray is built once in SetUpTray. The notify icon gets a fixed Text and a menu of "Open Symebex Connect", a separator and "Quit", and neither is changed again. Apart from AskConsent's balloon, the only time it speaks is the balloon in MainWindow_Closing, shown at the moment the window hides. After that, Render repaints panels inside a window nobody can see. The file even imports a ToolStripMenuItem alias that nothing uses, which points the same way: the menu was meant to hold more than two fixed entries.

This gap matters because of how this window is used. MainWindow_Closing hides the dashboard only when `_lastState?.Connected` is true, which is when the session is doing real work. During that time the poll keeps running and Render keeps receiving reports, but each of these changes stays hidden: a switch to not connected with an EndedNotice, a TailnetIp that goes empty, or a rising ChatUnread. AskConsent is the one exception. It raises the dashboard and shows a balloon for a "team_asked" request, and I leave that path alone so it does not notify twice.

Every report already passes through Render, so Render is where the tray should follow. It already stores `_lastState` first. I keep the old value in a local just before that assignment and call a new tray update with both states. Comparing the two is what makes notices possible. A state on its own can say "unread 3", but only a comparison can say "one more than last time". Hooking into RefreshAsync alone would miss the replies that action handlers render themselves, and a separate timer would duplicate the poll.

The update has two parts. The first part keeps the static surface current. It sets a status phrase in the tooltip and in a disabled first menu line. It shows or hides an "Open chat" entry and an "End session..." entry depending on whether the report says connected. The chat entry is enabled only when a ChatUrl exists, matching what RenderChat does for ChatButton, and it carries the unread count in its label. The second part raises a balloon, but only when there is a previous state to compare with and the dashboard is not on screen. I treat "on screen" as visible and not minimised, the same test AskConsent uses before calling ShowDashboard. The balloons cover three changes, checked in priority order: the session ended, the support network was lost while still connected, or ChatUnread rose. Only one balloon is shown per report, because the notification area replaces the previous one anyway.

For the status phrase I write a small static function over AgentState. It gives "Waiting for the service" when there is no state yet. It gives "Session ended" or "Not connected" when not connected, depending on EndedNotice. It names the remote states "controlling", "watching" and "team_asked" when present. When connected without a TailnetIp it gives "Connected - support network lost". Otherwise it gives "Connected", followed by the tracking code when there is one. The remote state is read as `s.Remote?.State` because Remote may be missing, the same reason RenderRemote falls back to a default RemoteControl.

The tooltip keeps the name the icon was created with. I read `_tray.Text` right after construction, store it, and prefix each status with it, so the visible name does not change. The notification area limits tooltip length, and setting a longer Text on a notify icon throws. A long tracking code could push the text past the limit, so I cap it at 63 characters. That limit is accepted everywhere, and longer text is cut to 60 characters plus "...". The property setters and ShowBalloonTip are wrapped in empty catches, in the same best-effort style as the existing balloon code, because a tray hiccup must never break a render.

RefreshAsync's failure branch also needs a touch. When the service stops answering, the footer already says so and the panels stay as the last good render drew them. The tray would keep claiming "Connected", which is the opposite of useful. That branch now sets the tray status to "Service not running" as well, and the next successful Render overwrites it. I update the comment there, because "changes only the footer line" would no longer be true.

The new menu entries reuse existing handlers instead of duplicating them, as AdapterBox_Changed already does with AddressButton_Click. "End session..." first brings the dashboard back, so the confirmation MessageBox has a visible owner. It then calls DisconnectButton_Click, so the same confirmation decides whether a stop is sent. "Open chat" also shows the dashboard. It then calls ChatButton_Click only while `_chatOpen` is false, because that handler toggles the pane and would otherwise close it. If the fallback ChatWindow is already open, the same call simply activates it. BalloonTipClicked brings the dashboard back, so clicking an "ended" balloon lands on the end-of-session panel that Render has already prepared.

There is an ordering detail. The first Loaded handler awaits RefreshAsync, and SetUpTray runs in the second Loaded handler while that await is pending. Usually the tray exists before the first Render, but not always. SetUpTray therefore ends by calling the update with a null previous state and the current `_lastState`. That brings the tray up to date without raising a notice for a state the engineer has just seen.

Running more code inside SetUpTray's try block makes a partial failure more plausible. The catch now disposes whatever icon was created before clearing the field, so a half-built, visible icon cannot be left behind. `_tray` still ends up null, so MainWindow_Closing still reads that as "no tray" and the comment above the try stays true.

Preview mode is unaffected. Its branch returns before SetUpTray is wired, so `_tray` stays null, and the tray update returns at its first line even though Render calls it. EnterNewCode_Click re-renders the same object it stored, so the previous and current states are identical and no notice fires. Renders from action handlers happen while the window is visible, so they only refresh the tooltip and the menu.

Here are two examples. Suppose the engineer hides the window during a session with tracking code V7DEF30 and a tunnel address. Today the tooltip shows only the fixed name. With the change it shows that name, then " - Connected - V7DEF30". Now suppose the next poll returns Connected false with EndedNotice "This session reached its time limit." Today the hidden window silently switches panels and nothing appears. With the change, a balloon titled "Session ended" carries that sentence, and the tooltip changes to that name, then " - Session ended". In a second case ChatUnread goes from 2 to 3 with a last sender. That produces "New message from" plus the sender's name, with "3 unread messages. Click here to open the dashboard."

Tests should pin the status function for each branch: no state, ended, not connected, each remote state, missing tunnel, and tracking code present or absent. They should also check the 63-character cap. For notices, they should confirm that a null previous state never raises one, that a visible window never raises one, and that an ended session takes priority over a simultaneous unread increase.

@@ -5,8 +5,9 @@
  * click handlers can act on the latest report without asking again. Action handlers send commands
  * such as start, stop, remote, console, setaddress, shareinternet and check, set _busy so the poll
  * does not paint over them, and render the state that comes back. Closing the window while
- * connected hides it to a tray icon. A --preview argument renders a built-in sample state with no
- * polling or tray.
+ * connected hides it to a tray icon. The tray's tooltip and menu follow every report, and while
+ * the window is out of sight a balloon points out an ended session, a lost support network or new
+ * chat messages. A --preview argument renders a built-in sample state with no polling or tray.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,21 @@
         // ---- tray ---------------------------------------------------------
         private WinFormsNotifyIcon? _tray;
         private bool _reallyExit;
+        /// <summary>
+        /// The name the tray icon was created with, kept so each status can be shown after it.
+        /// </summary>
+        private string? _trayName;
+        /// <summary>
+        /// Tray menu entries that follow the reported state: a disabled status line at the top,
+        /// and chat and end-of-session entries that only show while a session is connected.
+        /// </summary>
+        private WinFormsMenuItem? _trayStatus;
+        private WinFormsMenuItem? _trayChat;
+        private WinFormsMenuItem? _trayEnd;
+        /// <summary>
+        /// Longest tooltip every Windows version accepts for a notify icon.
+        /// </summary>
+        private const int TrayTextLimit = 63;
         private void SetUpTray()
         {
             // Any failure, for example in extracting the icon from the process path, leaves _tray
@@ -109,16 +125,29 @@
                     Text = "Symebex Connect",
                     Visible = true
                 };
+                _trayName = _tray.Text;
                 _tray.DoubleClick += (_, _) => ShowDashboard();
+                // Clicking a balloon brings the dashboard back, whichever notice it carried.
+                _tray.BalloonTipClicked += (_, _) => ShowDashboard();
                 var menu = new WinFormsMenu();
+                _trayStatus = new WinFormsMenuItem("Waiting for the service") { Enabled = false };
+                menu.Items.Add(_trayStatus);
+                menu.Items.Add(new WinFormsSeparator());
                 menu.Items.Add("Open Symebex Connect", null, (_, _) => ShowDashboard());
+                _trayChat = new WinFormsMenuItem("Open chat", null, (_, _) => OpenChatFromTray());
+                menu.Items.Add(_trayChat);
+                _trayEnd = new WinFormsMenuItem("End session...", null, (_, _) => EndSessionFromTray());
+                menu.Items.Add(_trayEnd);
                 menu.Items.Add(new WinFormsSeparator());
                 // Quit sets _reallyExit before Close so MainWindow_Closing lets this close through
                 // instead of hiding the window again.
                 menu.Items.Add("Quit", null, (_, _) => { _reallyExit = true; Close(); });
                 _tray.ContextMenuStrip = menu;
-            }
-            catch (Exception) { _tray = null; }
+                // A status reply may already have been rendered before the tray existed, so the
+                // tray catches up with it here. No notice is raised for that first state.
+                UpdateTray(null, _lastState);
+            }
+            catch (Exception) { _tray?.Dispose(); _tray = null; }
         }
         private void ShowDashboard()
         {
@@ -151,6 +180,94 @@
                 _tray.ShowBalloonTip(4000);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Keeps the tray in step with the reported state, and raises a balloon when something
+        /// worth knowing changed between two reports while the dashboard is out of sight.
+        /// </summary>
+        private void UpdateTray(AgentState? previous, AgentState? s)
+        {
+            if (_tray == null) return;
+            SetTrayStatus(TrayStatus(s));
+            var connected = s?.Connected == true;
+            try
+            {
+                // The chat and end entries only mean something during a session, so they are
+                // hidden rather than left to fail when nothing is connected.
+                if (_trayChat != null)
+                {
+                    _trayChat.Visible = connected;
+                    _trayChat.Enabled = !string.IsNullOrWhiteSpace(s?.ChatUrl);
+                    _trayChat.Text = s != null && s.ChatUnread > 0 ? $"Open chat ({s.ChatUnread} new)" : "Open chat";
+                }
+                if (_trayEnd != null) _trayEnd.Visible = connected;
+            }
+            catch (Exception) { }
+            // Notices compare two reports, so the first state seen raises none. They are only
+            // raised while the dashboard is out of sight, because on screen it shows the same.
+            if (previous == null || s == null) return;
+            if (IsVisible && WindowState != WindowState.Minimized) return;
+            (string Title, string Body)? notice = null;
+            if (previous.Connected && !s.Connected)
+                notice = ("Session ended", string.IsNullOrWhiteSpace(s.EndedNotice)
+                    ? "This computer is no longer connected to the support team." : s.EndedNotice);
+            else if (s.Connected && !string.IsNullOrWhiteSpace(previous.TailnetIp) && string.IsNullOrWhiteSpace(s.TailnetIp))
+                notice = ("Support network lost", "The support team cannot reach this computer until the connection comes back.");
+            else if (s.Connected && s.ChatUnread > previous.ChatUnread)
+                notice = (s.ChatLastSender == null ? "New message" : $"New message from {s.ChatLastSender}",
+                    s.ChatUnread == 1 ? "1 unread message. Click here to open the dashboard."
+                        : $"{s.ChatUnread} unread messages. Click here to open the dashboard.");
+            if (notice is not { } n) return;
+            try
+            {
+                _tray.BalloonTipTitle = n.Title;
+                _tray.BalloonTipText = n.Body;
+                _tray.ShowBalloonTip(6000);
+            }
+            catch (Exception) { }
+        }
+
+        private void SetTrayStatus(string status)
+        {
+            if (_tray == null) return;
+            var text = string.IsNullOrWhiteSpace(_trayName) ? status : $"{_trayName} - {status}";
+            try
+            {
+                // The notification area rejects long tooltips, so the text is cut to a length
+                // every Windows version accepts.
+                _tray.Text = text.Length > TrayTextLimit ? text[..(TrayTextLimit - 3)] + "..." : text;
+                if (_trayStatus != null) _trayStatus.Text = status;
+            }
+            catch (Exception) { }
+        }
+
+        private static string TrayStatus(AgentState? s)
+        {
+            if (s == null) return "Waiting for the service";
+            if (!s.Connected) return string.IsNullOrWhiteSpace(s.EndedNotice) ? "Not connected" : "Session ended";
+            var remote = s.Remote?.State;
+            if (remote == "controlling") return "Support team in control";
+            if (remote == "watching") return "Support team watching";
+            if (remote == "team_asked") return "Support team asking to connect";
+            if (string.IsNullOrWhiteSpace(s.TailnetIp)) return "Connected - support network lost";
+            return string.IsNullOrWhiteSpace(s.TrackingCode) ? "Connected" : $"Connected - {s.TrackingCode}";
+        }
+
+        private void OpenChatFromTray()
+        {
+            ShowDashboard();
+            // ChatButton_Click toggles the pane, so it is only called while the pane is shut. A
+            // separate chat window that is already open is brought forward by the same call.
+            if (!_chatOpen) ChatButton_Click(ChatButton, new RoutedEventArgs());
+        }
+
+        private void EndSessionFromTray()
+        {
+            // The dashboard comes back first so the confirmation has a visible owner, and the
+            // same confirmation as the Disconnect button decides whether anything is sent.
+            ShowDashboard();
+            DisconnectButton_Click(DisconnectButton, new RoutedEventArgs());
         }
         private static AgentState? PreviewState()
         {
@@ -229,11 +346,12 @@
             // tick picks up any later change.
             if (_busy) return;
             var response = await PipeClient.SendAsync(new PipeRequest { Command = "status" });
-            // A failed request or a reply without state changes only the footer line and leaves
-            // every panel as the last good render drew it.
+            // A failed request or a reply without state changes only the footer line and the tray
+            // status, and leaves every panel as the last good render drew it.
             if (!response.Ok || response.State is null)
             {
                 StatusLine.Text = response.Message ?? "The Symebex Connect service is not running.";
+                SetTrayStatus("Service not running");
                 return;
             }
             Render(response.State);
@@ -246,9 +364,12 @@
 
         private void Render(AgentState s)
         {
+            // The previous report is kept only long enough for the tray to compare against.
+            var previous = _lastState;
             // Stored first so anything that Render triggers, and every later click handler, sees
             // the state that is being drawn.
             _lastState = s;
+            UpdateTray(previous, s);
             // With no session, the border, the consent dialog and the work panel are all torn
             // down, and the method returns before any of the connected sections run.
             if (!s.Connected)
